The "Fix everything" confirmation reads the same no matter what the last health check found. If a restart is already pending, or the system drive is nearly full, the user is not told before starting a long repair run. Neither problem is solved by these repairs. The prompt should mention either condition when the last check found it.

Today FixAll_Click shows one fixed ConfirmDestructive message and then chains every repair inside a single Run. Diagnose already works out two facts that matter for that decision. One is d.RebootPending, which it logs as a warning. The other is the free space, which it rates Bad below 5 GiB. But d is a local inside Diagnose and is gone once that method returns. So the confirmation cannot refer to either fact, and the user may agree to several minutes of repairs when a restart or a disk clean-up is what is really needed.

The smallest fix is to keep the most recent diagnostics in a field and let the confirmation text depend on it. I could start a new diagnosis from FixAll_Click instead. That would mean awaiting RunAsync before the prompt, which delays the dialog and toggles the busy state for no good reason, since the tiles already show a recent reading. I assign the field straight after the await and before the null check. That way a failed read clears it, and the prompt never warns based on an older, successful check. Because Run calls Diagnose after every repair, the field also stays current after individual repairs.

For the free-space check I use the same conversion Diagnose uses, FreeSpaceOnSystemDrive / 1024.0 / 1024 / 1024, and the same Bad threshold of below 5. The prompt then agrees with the tile's colour. Converting to double also avoids a signed/unsigned comparison, whatever integer type the property has. The amount is shown with Format.Bytes, just as the tile shows it. The base message, the title and the step order stay exactly as they are. Only extra paragraphs are appended. If diagnostics are null, for example because the read failed or the section has not been shown yet, the prompt is unchanged.

Two examples. With RebootPending true and 20 GiB free, the prompt today shows only the base text. Afterwards it adds the restart paragraph and no space paragraph. With RebootPending false and 4.5 GiB free, 4.5 < 5 adds the low-space paragraph. At exactly 5 GiB nothing is added, which matches the tile showing Warning rather than Bad. A test should pin those boundaries and the null case.

@@ -100,6 +100,9 @@
 
         UpdateDiagnostics? d = null;
         await RunAsync("Checking Windows Update", _ => d = UpdateRepairService.Diagnose());
+        // Kept for FixAll_Click so its confirmation can mention problems the repairs do not
+        // address; a failed read clears it so the prompt never relies on an older result.
+        _lastDiagnostics = d;
         // If the read assigned no diagnostics, the other five tiles stay in their pending state.
         if (d is null) return;
 
@@ -165,15 +168,28 @@
         Run("Resetting update policies", UpdateRepairService.ResetPolicies);
     }
 
+    private UpdateDiagnostics? _lastDiagnostics;
+
     private void FixAll_Click(object sender, RoutedEventArgs e)
     {
+        var message = "Run every Windows Update repair in sequence?\n\n" +
+            "This resets the update components, clears the cache, re-registers the update " +
+            "DLLs, repairs BITS and WinRE, then triggers a fresh check. It can take several minutes.";
+        // The last diagnosis can show conditions that no repair below fixes; the same under-5 GiB
+        // threshold as the Free space tile decides the space warning.
+        if (_lastDiagnostics is { } diag)
+        {
+            if (diag.RebootPending)
+                message += "\n\nA restart is already pending. Restarting first lets pending updates finish " +
+                    "and may make these repairs unnecessary.";
+            if (diag.FreeSpaceOnSystemDrive / 1024.0 / 1024 / 1024 < 5)
+                message += $"\n\nOnly {Format.Bytes(diag.FreeSpaceOnSystemDrive)} is free on the system drive. " +
+                    "Updates may still fail to download until more space is freed.";
+        }
+
         // The single confirmation covers every step below, including the policy reset, which here
         // runs without its own prompt.
-        if (!Prompt.ConfirmDestructive(
-            "Run every Windows Update repair in sequence?\n\n" +
-            "This resets the update components, clears the cache, re-registers the update " +
-            "DLLs, repairs BITS and WinRE, then triggers a fresh check. It can take several minutes.",
-            "Fix everything")) return;
+        if (!Prompt.ConfirmDestructive(message, "Fix everything")) return;
 
         // Forced detection runs last so the new update check happens after all other repairs have
         // been applied.
